The trigger handlers in Signboard spell out the same things several times over. The "is this collider the player" comparison appears in both the stay and exit handlers. The stay handler cancels the pending prompt hide inline, and it carries two near-identical blocks that keep the player's two animators in their idle state. The hide coroutine also guards a deactivation that needs no guard. Please fold these repeats into single definitions so the prompt and dialogue logic is easier to follow and to change. The sign's behaviour and settings must stay exactly as they are.

The sign has two trigger handlers that both begin by asking whether the colliding object is the player, each with the full comparison `collision.gameObject == GameManager.instance.player.gameObject`. That is one rule, "only the player counts", written twice. If the notion of the player ever changes, for example to accept a child collider, both handlers have to be edited in step. A small `IsPlayer(Collider2D)` helper that returns exactly that comparison states the rule once. Both handlers then read as intent.

The stay handler opens by cancelling a pending hide. If `enumerator` is non-null it calls `StopAllCoroutines()` and clears the field. That is a self-contained step with its own meaning: undo the exit handler's delayed hide. Naming it `CancelHidePrompt()` makes the stay handler shorter and keeps the cancel next to the other helpers. I keep `StopAllCoroutines()` inside the helper rather than switching to stopping only the stored enumerator. This component starts no other coroutine that I can tell, so the narrower call is probably equivalent. Still, swapping it is not needed for this cleanup, and keeping it guarantees the same behaviour.

The larger duplication sits inside the branch that runs while the dialogue box is open. Two blocks differ only in whether they use `animator` or `animator2`. Each checks `GetCurrentAnimatorStateInfo(0).IsName("Idle")` and, if true, calls `Play("Idle")`. A static `HoldIdle(Animator)` that does that check and play replaces both blocks with two one-line calls. `animator` and `animator2` are almost certainly `UnityEngine.Animator` fields on the player, since those are the methods called on them. The helper needs no new import because `UnityEngine` is already in use. The odd-looking logic of replaying Idle only when already in Idle is carried over unchanged. The helper's comment describes what it does without claiming more.

Take one stay frame with the box open, `animator` in "Idle" and `animator2` in some walking state. Today the first block fires `animator.Play("Idle")` and the second does nothing, then `Speed.x` is set to 0. With the helper, `HoldIdle(animator)` plays Idle, `HoldIdle(animator2)` sees a non-Idle state and returns, and `Speed.x` is still set to 0 on the following line. The order of the two animator calls and the speed write is kept.

For the exit/stay interplay, suppose the player steps out and back in. Exit stores `DisableButtonPrompt()` in `enumerator` and starts it. On the next stay frame `CancelHidePrompt()` sees the non-null field, stops the coroutines and clears it, just as the inline block did. If the player stays out, the coroutine waits 0.1 s, hides the prompt and clears `enumerator`.

In that coroutine, the `if(buttonPrompt.activeSelf)` guard around `SetActive(false)` is redundant. Deactivating an already-inactive GameObject does nothing in Unity, so calling `buttonPrompt.SetActive(false)` directly gives the same result in both cases. The comment above it, which says the hide happens after 0.1 s unless the stay handler stops it, stays true.

I deliberately leave the rest alone. That covers `Update` with its nested checks and the empty `Start` and `OnDisable` messages. It also covers the serialized fields, whose names scene data and tests depend on. One test builds a sign and sets its `number` field by name. No field is renamed or moved, and nothing public is added. The helpers are private and placed right after `OnDisable`, ahead of the handlers that use them. Another option is to cache `GameManager.instance.player` in a local inside the stay handler. I do not do that, because with `HoldIdle` taking the animator directly there are only three accesses left, and the change would only reshuffle the branch.

A test for this should pin down the observable contract rather than the helpers. Staying in the trigger with the box closed shows the prompt. Exiting and re-entering within 0.1 s leaves it visible. Exiting for longer hides it. Staying with the box open keeps `Speed.x` at 0 and leaves an idle animator in Idle. A collider that is not the player should change nothing. These should pass identically before and after, since the change is behaviour-preserving.

@@ -40,6 +40,31 @@
     {
     }
 
+    private static bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject == GameManager.instance.player.gameObject;
+    }
+
+    // Stops a pending DisableButtonPrompt started by OnTriggerExit2D.
+    private void CancelHidePrompt()
+    {
+        if (enumerator != null)
+        {
+            StopAllCoroutines();
+
+            enumerator = null;
+        }
+    }
+
+    // Replays the "Idle" state when the animator is currently in it.
+    private static void HoldIdle(Animator animator)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        {
+            animator.Play("Idle");
+        }
+    }
+
     void Update()
     {
         if (GameManager.RwGetButtonDown(inputName))
@@ -65,15 +90,10 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject == GameManager.instance.player.gameObject)
+        if (IsPlayer(collision))
         {
             // stops disable button prompt
-            if (enumerator != null)
-            {
-                StopAllCoroutines();
-
-                enumerator = null;
-            }
+            CancelHidePrompt();
 
             // starts button prompt
             if (!DialogueSystem.instance.dialogueBox.activeSelf && !buttonPrompt.activeSelf)
@@ -83,15 +103,8 @@
 
             if(DialogueSystem.instance.dialogueBox.activeSelf)
             {
-                if(GameManager.instance.player.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    GameManager.instance.player.animator.Play("Idle");
-                }
-
-                if (GameManager.instance.player.animator2.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-                {
-                    GameManager.instance.player.animator2.Play("Idle");
-                }
+                HoldIdle(GameManager.instance.player.animator);
+                HoldIdle(GameManager.instance.player.animator2);
 
                 // Set on every stay frame, so the player cannot walk while the dialogue box is
                 // open.
@@ -102,7 +115,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject == GameManager.instance.player.gameObject)
+        if (IsPlayer(collision))
         {
             // Restart the coroutine
             enumerator = DisableButtonPrompt();
@@ -116,10 +129,7 @@
         // the trigger by then.
         yield return new WaitForSeconds(0.1f);
 
-        if(buttonPrompt.activeSelf)
-        {
-            buttonPrompt.SetActive(false);
-        }
+        buttonPrompt.SetActive(false);
 
         enumerator = null;
     }
